When a dialog description contains a bad value, some mistakes raise a script error and others make the dialog fail silently. A non-integer width or height, or an align_children that is not a string or not a known alignment, fails with no error. So does a handler such as initialize that is set to something that cannot be an object. A number in a string that matches no alignment, such as "200", is even accepted. All of these should raise the same script error as other malformed properties, so that script authors learn why the dialog fails. Valid descriptions must behave as they do today.

ADialogElement has two ways of failing. Its Parse documentation says so directly: some failures return the result of JSObject.ThrowError with AllocationFailed, while others return false. The first way tells the script that something is wrong. The second only tells the C# caller, and the script engine probably just abandons the call without an exception that the script could catch. A script author then gets no dialog and no explanation.

The silent cases are easy to identify. The width and height blocks each return a bare false when JSVAL_IS_INT rejects the value. The align_children block does so twice, once for a value that is not a string and once in the catch around Enum.Parse. TryExecuteFunction does it when the property it looks up has a value that is not an object. All of these are mistakes in the script's own data, so they belong with the failures that go through ThrowError.

A width given as the string "200" shows the problem. JS_LookupUCProperty fills objValue with a string value, which is neither null nor undefined, so the code reaches the JSVAL_IS_INT check. That check fails and Parse returns false without having called ThrowError. With the change, the same input goes through ThrowError with AllocationFailed before the failure reaches the caller. The width is still rejected, but the script is told about it.

Width and height follow exactly the same rule, so I want that rule in one place instead of correcting two copies. A small private helper, TryParseInt, reads an optional integer property: it yields null when the property is absent, null or undefined, yields the number when it is an integer, and otherwise returns the ThrowError result. This is the same shape as TryParseBool, which DialogControlElement already uses for properties such as bold and italic, so it adds no new convention. I keep it private because nothing outside this class needs it.

The DPI scaling stays in Parse, next to the fields it fills. Width uses ScreenDPI.Width and height uses ScreenDPI.Height, and each expression keeps its float arithmetic and its truncation. A width of 100 at a DPI of 96 gives 125 under the present lines, because 120 divided by 96 is 1.25, and it gives 125 under the new ones. Moving the scaling into the helper would save a line or two, but it would risk changing a type or a rounding step for no benefit to this fix.

The alignment check has a second weakness besides its silence. Enum.Parse accepts numeric strings, and it does not check that the number belongs to a member. DialogAlignmentEnum is backed by a byte and its eight members have the values 0 to 7. The string "200" therefore parses without an exception and leaves m_eAlignChildren holding a value that no member names. Parse carries on as if the description were correct, and the children are then probably laid out in some arbitrary way. By contrast, "300" does not fit in a byte, so Enum.Parse throws and the catch already rejects it.

I add an Enum.IsDefined check after the parse and send its failure through ThrowError too. The string "3" still means align_top, as the comment on the enum documents, because 3 is a defined value. I do not want to forbid numeric strings altogether: a script may already rely on one, and the defect is only that undefined numbers get through. A misspelt name such as "align_middle" still makes Enum.Parse throw, but the catch now reports it instead of returning a bare false.

I keep the try and catch around Enum.Parse instead of switching to Enum.TryParse. The present code already handles an unknown name correctly apart from the missing report, and TryParse would tie the class to a newer framework version, which I would have to check first. The ThrowError call sits in the catch block and the IsDefined check comes after it, so neither can be swallowed by the try.

In TryExecuteFunction the change is confined to the non-object branch. If a script sets initialize to the number 5, the method returns false today with pExecuted still false, and nothing reaches the script. Afterwards it still leaves pExecuted false, but it calls ThrowError first. A missing, null or undefined handler never enters this branch, so it remains a normal case that returns true. DialogRootElement uses this method for initialize, destroy and validate, so a malformed handler under any of those names now raises the error at the moment it is looked up.

I reuse AllocationFailed even though the name describes a bad property poorly. It is the code that the documented ThrowError failures already use, and a script that handles one malformed property should not need a different check for another. A better error code would be a separate decision covering every one of these paths. ThrowError returns a bool that the existing failure paths pass straight back as their result, so it is probably always false, and that deserves a quick check in JSObject.

Not every bare false should change. When JS_GetElement fails while the elements array is being read, the engine itself has reported a failure and has probably set its own exception. Raising a second one could hide the real cause, so that path stays as it is, and the Parse documentation names it as the exception to the rule. A fractional size such as 100.5 also stays invalid. Accepting it would be a new feature, whereas here it only gains an error.

Tests should run small descriptions and check both the result and whether a script exception is raised. A width of "200", a height of 100.5, an align_children of 7 given as a number, and the strings "align_middle" and "200" should each fail with the error. A width of 100, a null height, the string "align_row" and the string "3" should parse as they do now. For handlers, initialize set to 5 should raise the error, while a missing initialize should return true without executing anything.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Enum.Parse matches member names exactly against the "alignment" and "align_children"
         /// strings, so renaming a member changes which script strings are accepted. Enum.Parse also
-        /// accepts a numeric string such as "3", which maps to align_top here.
+        /// accepts a numeric string such as "3", which maps to align_top here; for "align_children",
+        /// a number that no member has, such as "200", is rejected.
         /// </summary>
         public enum DialogAlignmentEnum : byte
         {
@@ -219,9 +220,10 @@
 
         /// <summary>
         /// Reads the common properties in the order name, width, height, align_children, elements,
-        /// and stops at the first problem. Some failures return the result of JSObject.ThrowError
-        /// with AllocationFailed, while others return false directly; in both cases any children
-        /// added before the failure stay in Children.
+        /// and stops at the first problem. A property with a wrong type or an unknown value returns
+        /// the result of JSObject.ThrowError with AllocationFailed, so the script sees an error;
+        /// only a failed read of an array element returns false directly. In both cases any
+        /// children added before the failure stay in Children.
         /// </summary>
         public virtual bool Parse(IntPtr pObjPtr, DialogAlignmentEnum? pParentAlignment)
         {
@@ -245,30 +247,27 @@
             }
 
             // Detect and parse "width" property
-            objValue = IntPtr.Zero;
-            JavaScriptEngine.JS_LookupUCProperty(m_iCx, pObjPtr, "width", ref objValue);
-            if (!JavaScriptEngine.JSVAL_IS_NULL(objValue) && !JavaScriptEngine.JSVAL_IS_VOID(objValue))
-            {
-                if (JavaScriptEngine.JSVAL_IS_INT(objValue) == false)
-                    return false;
-
+            int? size;
+            if (TryParseInt(pObjPtr, "width", out size) == false)
+                return false;
+
+            if (size.HasValue)
+            {
                 // The script value is multiplied by 120 divided by the horizontal screen DPI and
                 // then truncated. For example, 100 at a DPI of 96 becomes 125, and at a DPI of 120
-                // it stays 100. Only integer values pass the check above, so a fractional value
-                // such as 100.5 fails the parse.
-                m_iWidth = (int)(JavaScriptEngine.JSVAL_TO_INT(objValue) * (120.0f / Mirilix.Utilities.GUI.Support.FormsUtil.ScreenDPI.Width));
+                // it stays 100. TryParseInt accepts only integer values, so a fractional value
+                // such as 100.5 fails the parse with a script error.
+                m_iWidth = (int)(size.Value * (120.0f / Mirilix.Utilities.GUI.Support.FormsUtil.ScreenDPI.Width));
             }
 
             // Detect and parse "height" property
-            objValue = IntPtr.Zero;
-            JavaScriptEngine.JS_LookupUCProperty(m_iCx, pObjPtr, "height", ref objValue);
-            if (!JavaScriptEngine.JSVAL_IS_NULL(objValue) && !JavaScriptEngine.JSVAL_IS_VOID(objValue))
-            {
-                if (JavaScriptEngine.JSVAL_IS_INT(objValue) == false)
-                    return false;
-
+            if (TryParseInt(pObjPtr, "height", out size) == false)
+                return false;
+
+            if (size.HasValue)
+            {
                 // Uses the same scaling as width, but against the vertical DPI.
-                m_iHeight = (int)(JavaScriptEngine.JSVAL_TO_INT(objValue) * (120.0f / Mirilix.Utilities.GUI.Support.FormsUtil.ScreenDPI.Height));
+                m_iHeight = (int)(size.Value * (120.0f / Mirilix.Utilities.GUI.Support.FormsUtil.ScreenDPI.Height));
             }
 
             // Default parse children alignment
@@ -280,20 +279,25 @@
             if (!JavaScriptEngine.JSVAL_IS_NULL(objValue) && !JavaScriptEngine.JSVAL_IS_VOID(objValue))
             {
                 if (JavaScriptEngine.JSVAL_IS_STRING(objValue) == false)
-                    return false;
+                    return JSObject.ThrowError(m_iCx, JSObject.JSErrorEnum.AllocationFailed);
 
                 var jsStr = JavaScriptEngine.JS_ValueToString(m_iCx, objValue);
                 var alignStr = JavaScriptEngine.JS_GetStringBytes(m_iCx, jsStr);
                 try
                 {
                     // The string must match a DialogAlignmentEnum member name exactly; an unknown
-                    // string makes Enum.Parse throw, and the catch turns that into a false return.
+                    // string makes Enum.Parse throw, and the catch reports that to the script.
                     m_eAlignChildren = (DialogAlignmentEnum)Enum.Parse(typeof(DialogAlignmentEnum), alignStr);
                 }
                 catch
                 {
-                    return false;
-                }
+                    return JSObject.ThrowError(m_iCx, JSObject.JSErrorEnum.AllocationFailed);
+                }
+
+                // Enum.Parse does not throw for a numeric string such as "200" that fits the
+                // underlying byte but belongs to no member, so that case is checked here.
+                if (Enum.IsDefined(typeof(DialogAlignmentEnum), m_eAlignChildren.Value) == false)
+                    return JSObject.ThrowError(m_iCx, JSObject.JSErrorEnum.AllocationFailed);
             }
 
             // Detect and parse "elements" property
@@ -339,6 +343,26 @@
         }
 
         /// <summary>
+        /// Reads an optional integer property. Leaves pValue null and returns true when the
+        /// property is absent, null or undefined; any other value that is not an integer returns
+        /// the ThrowError result with AllocationFailed.
+        /// </summary>
+        private bool TryParseInt(IntPtr pObjPtr, string pProperty, out int? pValue)
+        {
+            pValue = null;
+            IntPtr objValue = IntPtr.Zero;
+            JavaScriptEngine.JS_LookupUCProperty(m_iCx, pObjPtr, pProperty, ref objValue);
+            if (!JavaScriptEngine.JSVAL_IS_NULL(objValue) && !JavaScriptEngine.JSVAL_IS_VOID(objValue))
+            {
+                if (JavaScriptEngine.JSVAL_IS_INT(objValue) == false)
+                    return JSObject.ThrowError(m_iCx, JSObject.JSErrorEnum.AllocationFailed);
+
+                pValue = JavaScriptEngine.JSVAL_TO_INT(objValue);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Leaves pValue null and returns true when the property is absent, null or undefined. A
         /// JavaScript boolean is used directly. A string is accepted if bool.TryParse takes it;
         /// that check ignores case, so "True" and "false" work but "yes" does not. Any other type,
@@ -388,8 +412,9 @@
         /// <summary>
         /// Looks up pFuncName as a property of the pMonObject object. If the property is absent,
         /// null or undefined, there is nothing to call, so it returns true with pExecuted false; a
-        /// non-object value returns false. Otherwise the function is called by name with the dialog
-        /// object as its only argument. pExecuted becomes true even if the call fails, and the
+        /// non-object value returns the ThrowError result with AllocationFailed and leaves pExecuted
+        /// false. Otherwise the function is called by name with the dialog object as its only
+        /// argument. pExecuted becomes true even if the call fails, and the
         /// call's success is returned.
         /// </summary>
         protected bool TryExecuteFunction(string pFuncName, out bool pExecuted, out IJSValue pRval)
@@ -403,7 +428,7 @@
             if (!JavaScriptEngine.JSVAL_IS_NULL(funcValue) && !JavaScriptEngine.JSVAL_IS_VOID(funcValue))
             {
                 if (JavaScriptEngine.JSVAL_IS_OBJECT(funcValue) == false)
-                    return false;
+                    return JSObject.ThrowError(m_iCx, JSObject.JSErrorEnum.AllocationFailed);
 
                 pExecuted = true;
 
